When a sample stays silent, the log does not say why. If the default output device cannot be initialised after a switch, nothing records it. If the audio file cannot be opened, or the tempo stream cannot be built on it, only a zero handle comes back. Make the log show successful device switches and each of these failures with the BASS error and the device or path involved. Playback behaviour must stay the same.

There are two blind spots, and they feed each other. In the device scan, when the default device is not the current one, the code prints its name, frees BASS and calls `Bass.Init(_count)` without looking at the result. The index is recorded as if the switch had worked. In `GetStream`, the handle from `Bass.CreateStream` goes straight into `BassFx.TempoCreate` unchecked, and whatever comes out is returned. A failed initialisation probably shows up later as a stream that will not open, so both places need to speak for the log to tell a coherent story.

The cause of the poor diagnosis is mostly timing. BASS keeps one last error, and later calls can replace it. A caller that reads it after `GetStream` returns sees, at best, what `TempoCreate` left behind, which for a zero source handle is probably a complaint about the handle and not the reason the file would not open. So I read `Bass.LastError` immediately after the failing call and put it in a local before building any message. For the same reason I take the device name before `Bass.Free()`, so that composing the text depends on nothing that runs after the switch.

I could throw on failure, or return early when the source handle is 0, but either changes the flow for the sake of a log line. `TempoCreate` is still called with whatever handle exists, `GetStream` still returns its result, and `curAudioDevice` is still set after a failed initialisation. I also do not report the result of `Bass.Free()`: on a first play there may be nothing to free, and a warning there would only be noise.

Take a default device at index 2 while BASS is on index 1. Today the only trace is the device name on the console, whether or not initialisation succeeds. With the new lines a success logs a switch from 1 to 2 with the name, and a failure logs index 2, the name, the previous index 1 and the error. If both indexes are 2, the scan still breaks out and logs nothing extra. For `GetStream("kick.mp3", false)` with the file missing, today's log holds the relative path and the `Appel` marker, then 0 comes back. Now there is also a line with the full path, the loop flag as `False` and the open error, most likely `FileOpen`.

The tempo message is limited to the case where the source did open, otherwise one missing file would produce two complaints and the second would mislead. It includes the source handle, since that stream exists without a wrapper at that point. A test should call `GetStream` with a missing file and pin down a return of 0 together with exactly one failure line carrying the full path. The device branch needs a real or simulated device change, so it is probably best checked by hand, by switching the system default between two plays.

@@ -135,12 +135,23 @@
                 {
                     if (deviceInfo.IsDefault)
                     {
-                        if (_count == Bass.CurrentDevice)
+                        int previousDevice = Bass.CurrentDevice;
+                        if (_count == previousDevice)
                             break;
 
-                        Console.WriteLine(deviceInfo.Name);
+                        var deviceName = deviceInfo.Name;
+                        Console.WriteLine(deviceName);
                         Bass.Free();
-                        Bass.Init(_count);
+                        if (Bass.Init(_count))
+                        {
+                            Dlog.s($"Audio device switched from {previousDevice} to {_count} ({deviceName})");
+                        }
+                        else
+                        {
+                            // Read before any other BASS call can replace it.
+                            var initError = Bass.LastError;
+                            Dlog.s($"Audio device {_count} ({deviceName}) failed to initialise, previous device {previousDevice}: {initError}");
+                        }
                         curAudioDevice = _count;
                     }
                 }
@@ -199,8 +210,20 @@
             Dlog.v("filePath", filePath);
             BassFlags mbassFlag = loopState ? BassFlags.Decode | BassFlags.Loop : BassFlags.Decode;
             Dlog.v("Appel", "ei");
-            int streamWithOutTempo = Bass.CreateStream(AppEnvironment.AudioPath + filePath, 0L, 0, mbassFlag);
+            string fullPath = AppEnvironment.AudioPath + filePath;
+            int streamWithOutTempo = Bass.CreateStream(fullPath, 0L, 0, mbassFlag);
+            if (streamWithOutTempo == 0)
+            {
+                // Read here because TempoCreate below can replace the reason the file did not open.
+                var openError = Bass.LastError;
+                Dlog.s($"Could not open source stream for {fullPath} (loop {loopState}): {openError}");
+            }
             var tempoHandle = BassFx.TempoCreate(streamWithOutTempo, BassFlags.Decode | BassFlags.FxFreeSource);
+            if (tempoHandle == 0 && streamWithOutTempo != 0)
+            {
+                var tempoError = Bass.LastError;
+                Dlog.s($"Could not create tempo stream on source {streamWithOutTempo} for {fullPath}: {tempoError}");
+            }
             return tempoHandle;
         }
 
